If a supply is collected within the 2 second cooldown after a shot, the fire button appears at once but ignores presses until the cooldown ends. The button should appear only when a press will actually fire, including when the cooldown ends with ammo waiting.

GetSupply sets availableAmmoCount to 1 and always enables the Image and Button of btnFire. OnBtnFire only fires when mayShoot is true and ammo is available. After a shot, mayShoot is false and shootDelay is 2, and Update lowers shootDelay until it drops below 0. A supply collected during that window shows the button while every press fails the mayShoot check. The player sees a working button that does nothing. The cause is that showing the button depends only on having ammo, while firing also depends on the cooldown.

I make the button's visibility follow both conditions. In GetSupply the button is shown only if mayShoot is already true. When Update ends a cooldown by setting mayShoot to true, it shows the button if availableAmmoCount is above 0, which covers a supply picked up mid-cooldown. Another option is to let a press during the cooldown queue the shot. That changes how firing feels and needs extra state, and the only real problem is a button shown too early.

Example: a shot at t=0 sets shootDelay to 2. A supply collected at t=0.5 currently shows the button at 0.5, and presses do nothing until about t=2. With the fix, GetSupply leaves it hidden, and about two seconds after the shot Update sets mayShoot and shows the button with one round ready. A supply collected at t=3 finds mayShoot true and shows the button immediately, as it does today.

Edge cases: on the first frame Update sets mayShoot to true while availableAmmoCount is 0, so nothing appears, which matches the hidden start. If GetSupply runs before that first Update, the button stays hidden for one frame and Update then reveals it. OnBtnFire still hides the button after each shot. A test should collect a supply during the cooldown and check that the button stays hidden until mayShoot flips, then becomes visible and fires.

@@ -112,8 +112,12 @@
 		
 		TranslateSupplyForward();
 		
-		btnFire.GetComponent<Image>().enabled = true;
-		btnFire.GetComponent<Button>().enabled = true;
+		// During the shooting cooldown the button stays hidden; Update shows it once shooting is
+		// allowed again, so a visible button always fires when pressed.
+		if (mayShoot) {
+			btnFire.GetComponent<Image>().enabled = true;
+			btnFire.GetComponent<Button>().enabled = true;
+		}
 	}
 	
 	void Update () {
@@ -124,6 +128,12 @@
 			
 			if (shootDelay < 0) {
 				mayShoot = true;
+				
+				// A supply collected during the cooldown shows the fire button only now.
+				if (availableAmmoCount > 0) {
+					btnFire.GetComponent<Image>().enabled = true;
+					btnFire.GetComponent<Button>().enabled = true;
+				}
 			}
 		}
 	}
